In histogram mode the SQA pyrogram report silently leaves out every well that has no SQA histogram result. Someone who selects eight wells and gets six plots cannot tell from the PDF which wells are missing, or that any are. Please keep such SQA wells in the report, in their normal position, with a picture saying that no histogram is available and "N/A" as their sequence. Wells that are not SQA wells should stay out. A report for which no well has a histogram should still list nothing, and raw pyrogram reports must not change.

The gap comes from how histogram mode picks its wells. Both GetSelectedWells and GetUsedWells walk over their candidates, build an SQAHistogramController for each one, and add the well only when SQAWellAnalysisResult is not null. There is no else branch, so a well that fails the test leaves no trace. The reader of the PDF gets a shorter list and no hint that it is shorter. Raw mode has no such filter: in the selection case it returns the selected cells as they are.

Take a selection of wells 3, 4 and 5 where well 4 has no SQA result. With the present lines GetSelectedWells returns 3 and 5, and the report shows two plots. What I want is 3, 4 and 5, with the middle position taken by a picture that says there is nothing to plot. The wells keep the order in which they arrive, because that is how someone compares the printout with the plate.

The simplest idea is to drop the filter and return all candidates, as raw mode does. I do not like that for GetUsedWells. It starts from the active wells with an analysis setup, and a run can probably mix assay types. Wells that belong to another kind of assay would then turn up in an SQA histogram report as empty boxes, which is noise and not information. The report needs to tell "SQA well without a histogram" from "not an SQA well at all".

The controller can already answer that. SQAAnalysisController has GetSQAPyrogramController, and casting its return value to SQAPyrogramController gives null when the well has no SQA pyrogram. The raw drawing path most likely relies on the same question, so I reuse it here. A well with a histogram result is listed without asking further; a well without one is listed only if that cast succeeds. For well 4 above it succeeds when well 4 is an SQA well, and a well of another type stays out as it does today.

The second case to settle is a report in which nothing has a histogram. If only well 4 is selected, the present lines return an empty array. With a plain "list the SQA wells too" rule it would become a one-well report made of a single placeholder. The base class may well treat an empty list as nothing to report, and a page of boxes helps nobody. So I remember whether any histogram was found, and clear the list if there was none. Well 4 alone still gives an empty array.

The existing early outs stay as well. When histogramControl is null, or the controller is not an SQAAnalysisController, the present loops add nothing and the methods return an empty array. The new shared method checks both conditions once at the top and returns the empty array directly, which gives the same answer without walking over the candidates.

I put the selection rule in one private method, since the two loops differ only in where their candidates come from. With three outcomes per well and a check at the end, keeping two copies in step would be asking for trouble. GetSelectedWells passes in the selected cells as an array, GetUsedWells passes in the active wells, and the raw branches above both calls stay as they are. The test for a result also gets its own small method, because the sequence cells need it too.

Listing the well is only half the work, since GetPyrogramStream then has to draw it. Its histogram branch builds an SQAHistogramController and checks it against null, but a constructor call never yields null, so that condition is always true and the return null below it is never reached. A well without a result therefore goes straight to LoadHistogram. At best that probably leaves a blank control, which looks like a rendering fault. Testing SQAWellAnalysisResult instead makes the condition mean something, and the line after it becomes the natural place for the placeholder.

I draw the placeholder on a new Bitmap of the requested width and height rather than on the shared HistogramControl. I know how to clear that control and set its background, but not whether it has anything for showing text, and painting over it would tie the message to its layout. A plain bitmap with a white background, a thin grey frame and centred grey text goes through the same BitMapToMemoryStream call as the real plots. The base class receives the same kind of stream at the same size.

The text size has to follow the picture, because the report can place several plots on a row. I take the smaller of one thirtieth of the width and one tenth of the height, in pixels, with a floor of 8. A picture of 600 by 300 gives 20 from the width and 30 from the height, so the text is 20 pixels high. A picture of 150 by 600 gives 5 and 60, so the floor applies and the text is 8 pixels high. The text is laid out in a rectangle covering the whole picture, so it can wrap if it has to. Font also exists in iTextSharp.text, so I write System.Drawing.Font in full there.

The sequence row needs care as well. AddSequenceCell fetches the analysis result and passes it to SQAReportHelper.AddSequenceCell, with a catch that writes "N/A" if something throws. Placeholder wells would send null into that helper in histogram mode, and I would have to check what it does with it. If it added a cell and then threw, the catch would add another and shift the rest of the row. So placeholder wells get one "N/A" cell directly, in the wording the catch already uses, and the helper is not called for them.

That shortcut must not leak into raw mode, where a well without a result goes to the helper today and should keep doing so. The check therefore looks at RawPyrogramSelected first and returns false for raw reports before it builds any histogram controller. In histogram mode a well that has a histogram still takes the old path with the same arguments. The only cells that differ belong to wells that were not in the report before.

The cost is modest. Each candidate still gets one histogram controller during selection. SQA wells without a result add one GetSQAPyrogramController call, and each sequence cell in histogram mode adds one more histogram controller. I could keep the set of placeholder wells in a field, but then it would have to be reset for every report and would go wrong if the drawing and the selection ever ran in a different order. Asking again is simpler and always agrees with the current results. I also update the comments that say histogram mode keeps only wells with a result, since that stops being true.

A test should pin down the selection first. Wells 3, 4 and 5 with no result on 4 give 3, 4, 5 in that order; the same wells with 4 belonging to another assay type give 3 and 5; well 4 alone gives an empty array; and raw mode returns the selection untouched. It should check both entry points, since they have different sources. For drawing, the stream for well 4 should decode to a picture of the requested size that is not uniformly white. For the table, a row containing well 4 should still have exactly as many cells as there are columns, with "N/A" in its position.

@@ -1,9 +1,11 @@
 /*
  * Builds a PDF pyrogram report for SQA wells, and each report shows either raw pyrograms or
  * histograms. The RawPyrogramSelected flag of the SQAPyrogramReportForm drives both choices. In
- * raw mode the report lists selected or active wells; in histogram mode it lists only the wells
- * with an SQA histogram result. The same flag picks which control GetPyrogramStream draws to a
- * bitmap. The overrides record well indexes and edit notes per page position in SequenceArray and
+ * raw mode the report lists selected or active wells; in histogram mode it lists the wells with an
+ * SQA histogram result and, as long as there is at least one of those, also the SQA wells without
+ * one. The same flag picks which control GetPyrogramStream draws to a bitmap; an SQA well without
+ * a histogram gets a placeholder picture instead.
+ * The overrides record well indexes and edit notes per page position in SequenceArray and
  * QualityChangedArray. AddSequenceCell writes sequence cells into iTextSharp tables, and
  * GetSequenceRowCount and GetScaledYSize give the layout sizes for sequence text and images.
  */
@@ -87,9 +89,8 @@
         }
 
         /// <summary>
-        /// Raw mode returns the selected cells unfiltered. Histogram mode keeps only the cells
-        /// whose new SQAHistogramController has an SQA result. It returns an empty array if
-        /// histogramControl is null or the controller is not an SQAAnalysisController.
+        /// Raw mode returns the selected cells unfiltered. Histogram mode filters them with
+        /// GetWellsForHistogramReport.
         /// </summary>
         protected override int[] GetSelectedWells()
         {
@@ -99,23 +100,8 @@
             {
                 return controller.View.GetSelectedCells().ToArray();
             }
-            List<int> contextlistFiltered = new List<int>();
-   
-                HistogramControl ctrl = histogramControl;
-                SQAAnalysisController selectedController = controller as SQAAnalysisController;
-                SQAHistogramController hc = null;
-                foreach (int selectedCell in controller.View.GetSelectedCells())
-                {
-                    if (ctrl != null && selectedController != null)
-                    {
-                        hc = new SQAHistogramController(selectedCell, controller);
-                        if (hc.SQAWellAnalysisResult != null)
-                        {
-                            contextlistFiltered.Add(selectedCell);
-                        }
-                    }
-                }
-            return  contextlistFiltered.ToArray();
+
+            return GetWellsForHistogramReport(controller.View.GetSelectedCells().ToArray());
         }
 
         /// <summary>
@@ -133,24 +119,88 @@
                 return controller.GetActiveWellsWithAnalysisSetup();
             }
 
-            List<int> contextlistFiltered = new List<int>();
-                HistogramControl ctrl = histogramControl;
-                SQAAnalysisController selectedController = controller as SQAAnalysisController;
-                SQAHistogramController hc = null;
-                // A fresh histogram controller is built for each well only to test whether that
-                // well has an SQA result.
-                foreach (int selectedCell in controller.GetActiveWellsWithAnalysisSetup())
-                {
-                    if (ctrl != null && selectedController != null)
-                    {
-                        hc = new SQAHistogramController(selectedCell, controller);
-                        if (hc.SQAWellAnalysisResult != null)
-                        {
-                            contextlistFiltered.Add(selectedCell);
-                        }
-                    }
-                }
-            return contextlistFiltered.ToArray();
+            return GetWellsForHistogramReport(controller.GetActiveWellsWithAnalysisSetup());
+        }
+
+        /// <summary>
+        /// Picks the wells for a histogram report and keeps their order. SQA wells without a
+        /// histogram result are kept too, so that the reader can see that they have none. Other
+        /// wells are left out. The array is empty if no well has a histogram, if
+        /// histogramControl is null or if the controller is not an SQAAnalysisController.
+        /// </summary>
+        private int[] GetWellsForHistogramReport(int[] candidates)
+        {
+            List<int> wells = new List<int>();
+            SQAAnalysisController selectedController = controller as SQAAnalysisController;
+
+            if (histogramControl == null || selectedController == null)
+            {
+                return wells.ToArray();
+            }
+
+            bool anyHistogram = false;
+            foreach (int wellIndex in candidates)
+            {
+                if (HasHistogramResult(wellIndex))
+                {
+                    anyHistogram = true;
+                    wells.Add(wellIndex);
+                }
+                else if (selectedController.GetSQAPyrogramController(wellIndex) as SQAPyrogramController != null)
+                {
+                    wells.Add(wellIndex);
+                }
+            }
+
+            // A report with nothing but placeholders is of no use.
+            if (!anyHistogram)
+            {
+                wells.Clear();
+            }
+            return wells.ToArray();
+        }
+
+        /// <summary>
+        /// A fresh histogram controller is built only to test whether the well has an SQA result.
+        /// </summary>
+        private bool HasHistogramResult(int wellIndex)
+        {
+            SQAHistogramController hc = new SQAHistogramController(wellIndex, controller);
+            return hc.SQAWellAnalysisResult != null;
+        }
+
+        /// <summary>
+        /// True if the report shows histograms and the well has none to show. Always false in raw
+        /// mode.
+        /// </summary>
+        private bool IsHistogramPlaceholder(int wellIndex)
+        {
+            SQAPyrogramReportForm pyroReportForm = reportForm as SQAPyrogramReportForm;
+
+            return !pyroReportForm.RawPyrogramSelected && !HasHistogramResult(wellIndex);
+        }
+
+        /// <summary>
+        /// Draws the framed picture that takes the place of a missing histogram
+        /// </summary>
+        private MemoryStream GetPlaceholderStream(int width, int height)
+        {
+            // The text follows the size of the picture but never gets smaller than 8 pixels.
+            float fontSize = Math.Max(8f, Math.Min(width / 30f, height / 10f));
+            Bitmap placeholderBmp = new Bitmap(width, height);
+
+            using (Graphics graphics = Graphics.FromImage(placeholderBmp))
+            using (System.Drawing.Font font = new System.Drawing.Font(FontFamily.GenericSansSerif, fontSize, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                graphics.Clear(Color.White);
+                graphics.DrawRectangle(Pens.LightGray, 0, 0, width - 1, height - 1);
+                graphics.DrawString("No SQA histogram available", font, Brushes.Gray, new RectangleF(0, 0, width, height), format);
+            }
+            return this.BitMapToMemoryStream(placeholderBmp);
         }
 
         /// <summary>
@@ -163,8 +213,8 @@
         protected override MemoryStream GetPyrogramStream(int wellNr, int width, int height)
         {
             // Raw mode draws the well's pyrogram on the SQA pyrogram control, and histogram mode
-            // draws the histogram control. The result is rendered at width by height and returned
-            // as a stream.
+            // draws the histogram control, or a placeholder if the well has no histogram. The
+            // result is rendered at width by height and returned as a stream.
             SQAPyrogramReportForm pyroReportForm = reportForm as SQAPyrogramReportForm;
 
             if (pyroReportForm.RawPyrogramSelected)
@@ -223,7 +273,7 @@
                     // The well's histogram is loaded into the shared control, which is then drawn
                     // the same way as the pyrogram.
                     SQAHistogramController hc = new SQAHistogramController(wellNr, controller);
-                    if (hc != null)
+                    if (hc.SQAWellAnalysisResult != null)
                     {
                         hc.LoadHistogram(ctrl);
 
@@ -232,7 +282,7 @@
 
                         return stream;
                     }
-                    return null;
+                    return GetPlaceholderStream(width, height);
                 }
                 return null;
             }
@@ -252,9 +302,19 @@
                 {
                     if (SequenceArray.Length > currentWellCounter + j)
                     {
-                        ISQAWellAnalysisResult wellAnalysisResult = GetAnalysisresult(_run, SequenceArray[j + currentWellCounter], Type) as ISQAWellAnalysisResult;
-
-                        SQAReportHelper.AddSequenceCell(wellAnalysisResult, table);
+                        int wellIndex = SequenceArray[j + currentWellCounter];
+
+                        if (IsHistogramPlaceholder(wellIndex))
+                        {
+                            // A well without a histogram has no sequence to show either.
+                            table.AddCell(GetTextCell("N/A"));
+                        }
+                        else
+                        {
+                            ISQAWellAnalysisResult wellAnalysisResult = GetAnalysisresult(_run, wellIndex, Type) as ISQAWellAnalysisResult;
+
+                            SQAReportHelper.AddSequenceCell(wellAnalysisResult, table);
+                        }
 
                     }
                     else
